The map identifier gives each extension one version, taken from the first matching archive name. If a player has updated only some archives of an extension, the identifier still looks clean and nothing shows that the installation is mixed. We want to ask, from a log or from a list of archive names, which extensions carry more than one version. For each we need the versions found, the archives behind them, and a short readable line to display. Different spellings of the same version must not count. Identifiers and the existing version lookup must stay exactly as they are.

The identifier is built from one version per extension, and that version comes from `Version`. The method walks the archive names, and as soon as one belongs to the extension and contains a version, it returns. Every later archive of the same extension goes unread. For an intact installation that is right, because all its archives say the same thing. For a half-updated one it hides exactly what a person would need to know.

Take a log whose archives are `promods-assets-v213.scs`, `promods-def-v214.scs` and `promods-map-v214.scs`. Today `Version` for `promods` stops at the first name, reads 213, passes it through `Zerlege` and returns 2.13. The identifier becomes `promods-2.13`, although two of the three archives are 2.14. Nothing in the public results gives that away, and a caller would have to repeat both the matching and the version reading to find out.

The tempting fix is to alter the identifier, say by picking the highest version or adding a marker for mixed states. I rule that out. The identifier is a stable text that is probably compared or kept elsewhere, and a different string for the same log would make a known map look like a new one. So the mixed state has to be reported beside the identifier, while `Aus` and `Version` keep their results.

The knowledge I need already sits in `Version`: which archives belong to an extension, and what version each names. Writing a second loop for the new question would risk the two drifting apart, so that the report might contradict the identifier. I therefore turn the loop into a private iterator, `Funde`, which yields every archive of the extension together with its version, and let `Version` take the first one. The test for membership stays as it is, including the looser `Contains` branch for an identifier that is not a known extension.

Because `Funde` is lazy, `Version` still stops at the first hit and does not read the rest of the sequence. If there is no hit, the first element of the projected sequence is null, and the fallback turns it into the empty string that is returned today. Argument errors also surface in the same call as before, since `Version` starts the enumeration itself.

Reading a version out of a single name moves into `FassungVon`. The rules do not change: the first "v" followed by digits counts, a separate second number is joined with a dot, and otherwise `Zerlege` splits the digits. A successful match always gives at least one digit, so an empty string unambiguously means that the name carries no version, and `Funde` can skip such archives. An unversioned archive is no evidence of a mismatch, and reporting it would only be noise.

Comparing the versions after they are read, and not the raw names, matters for the spelling requirement. With `rusmap-def_v2.44.scs` and `rusmap-map_v244.scs`, the first yields 2.44 directly and the second yields 2.44 through `Zerlege`. `Version` returns 2.44 today and continues to do so, and the new question returns an empty list, because there is only one distinct version. A comparison of the name parts would have raised a false alarm here.

For the result I use a small record, `Mischstand`, holding the extension and its finds as pairs of archive and version. A bare list of extension names would be shorter, but it would leave the user guessing which file to replace. The distinct versions are derived from the finds in order of appearance, so the first one is also the one `Version` returns for the same list. That gives a caller a direct link between the report and the identifier.

The display line groups the archives by version. For the first example it reads `promods: 2.13 (promods-assets-v213.scs), 2.14 (promods-def-v214.scs, promods-map-v214.scs)`. Grouping keeps the order of first appearance, so the line is stable for a given list. It contains only names and numbers, so no wording has to be settled here, and whoever shows it can put their own sentence around it.

`Gemischt` takes either a list of archive names or the log text, the latter simply going through `Archive` as `Aus` does. The list variant copies the sequence once at the start, because it asks `Karten` first and then goes over the names again for each extension, and a sequence that can be read only once would otherwise come up empty. Extensions are judged separately, so different versions of two different extensions are perfectly normal and not reported. When no extension is found, the result is empty.

One limit I accept: a name with only `v2` reads as 2, and next to an archive at 2.14 that counts as two versions. One could argue that the short form is merely less precise. But guessing that it means the same would hide a real mismatch in other cases, and the finds name the files, so a person can judge it quickly. Likewise, a "v" with digits that happens to stand earlier in a name is misread as before, only now it can also show up in the report.

Tests should pin the first example from both sides: the identifier stays `promods-2.13`, and the report contains one entry with 2.13 and 2.14, all three archives and the exact display line. The two spellings of 2.44 should give an empty report, as should an extension with one versioned and one unversioned archive, and a log without extensions. I would also check that two extensions at different but consistent versions stay silent, and that `Version` still returns an empty string when no matching archive carries a version.

@@ -7,9 +7,22 @@
 namespace MibeNix.Contracts.Karte;
 
 /// <summary>Die Kartenkennung eines installierten Spieles, aus dessen Protokoll gelesen. Kennung wie „promods-2.14+rusmap-6.42": die gefundenen Erweiterungen mit ihrer Fassung, alphabetisch; ohne Erweiterung „standard".</summary>
+/// <remarks>Tragen die Archive einer Erweiterung verschiedene Fassungen, so nennt die Kennung nur die erste; <see cref="Gemischt(string)"/> meldet solche Stände.</remarks>
 public static partial class Kartenkennung
 {
     public const string Standard = "standard";
+
+    /// <summary>Eine Erweiterung, deren Archive verschiedene Fassungen tragen, mit allen Archiven, die eine Fassung nennen, in deren Reihenfolge.</summary>
+    public sealed record Mischstand(string Karte, IReadOnlyList<(string Archiv, string Fassung)> Funde)
+    {
+        /// <summary>Die gefundenen Fassungen, jede einmal; die erste ist die aus der Kennung.</summary>
+        public IReadOnlyList<string> Fassungen => Funde.Select(fund => fund.Fassung).Distinct().ToList();
+
+        /// <summary>Eine Zeile zum Anzeigen, etwa „promods: 2.13 (promods-assets-v213.scs), 2.14 (promods-def-v214.scs)".</summary>
+        public string Text => Karte + ": " + string.Join(", ", Funde
+            .GroupBy(fund => fund.Fassung, fund => fund.Archiv)
+            .Select(gruppe => gruppe.Key + " (" + string.Join(", ", gruppe) + ")"));
+    }
 
     // Archivzeilen im Protokoll: „[hashfs] pfad/datei.scs"
     [GeneratedRegex(@"\[hashfs\]\s+([^\s:]+\.scs)", RegexOptions.IgnoreCase)]
@@ -70,7 +83,12 @@
     }
 
     /// <summary>Die Fassung einer Erweiterung aus dem ersten passenden Archivnamen, etwa „2.14"; leer, wenn keine gefunden wird.</summary>
-    public static string Version(IEnumerable<string> archive, string kennung)
+    public static string Version(IEnumerable<string> archive, string kennung) =>
+        Funde(archive, kennung).Select(fund => fund.Fassung).FirstOrDefault() ?? "";
+
+    // Every archive of the extension that names a version, in the order of the archives. Lazy, so
+    // Version reads no further than the first one.
+    private static IEnumerable<(string Archiv, string Fassung)> Funde(IEnumerable<string> archive, string kennung)
     {
         bool bekannt = Erweiterungen.Any(e => e.Token.Equals(kennung, StringComparison.OrdinalIgnoreCase));
         foreach (string archiv in archive)
@@ -78,16 +96,11 @@
                 ? string.Equals(TokenVon(archiv), kennung, StringComparison.OrdinalIgnoreCase)
                 : archiv.Contains(kennung.Split('-')[0], StringComparison.OrdinalIgnoreCase))
             {
-                // Takes the first "v" followed by digits anywhere in the name.
-                Match m = Fassung().Match(archiv);
-                if (m.Success)
-                {
-                    string haupt = m.Groups[1].Value, unter = m.Groups[2].Value;
-                    // "v2_14" gives "2.14", and "v213" gives "2.13" through Zerlege.
-                    return unter.Length > 0 ? haupt + "." + unter : Zerlege(haupt);
-                }
+                // Archives without a version say nothing about the extension's state.
+                string fassung = FassungVon(archiv);
+                if (fassung.Length > 0)
+                    yield return (archiv, fassung);
             }
-        return "";
     }
 
     // The token of the first extension whose prefix matches the archive name, as in Karten; null if none does.
@@ -97,6 +110,18 @@
     // „213" wird zu „2.13"; kürzere Ziffernfolgen bleiben, wie sie sind
     private static string Zerlege(string ziffern) =>
         ziffern.Length < 3 ? ziffern : $"{ziffern[0]}.{ziffern[1..]}";
+
+    // The version named in one archive name; empty if it names none.
+    private static string FassungVon(string archiv)
+    {
+        // Takes the first "v" followed by digits anywhere in the name.
+        Match m = Fassung().Match(archiv);
+        if (!m.Success)
+            return "";
+        string haupt = m.Groups[1].Value, unter = m.Groups[2].Value;
+        // "v2_14" gives "2.14", and "v213" gives "2.13" through Zerlege.
+        return unter.Length > 0 ? haupt + "." + unter : Zerlege(haupt);
+    }
 
     /// <summary>Die Kennung aus dem Protokoll.</summary>
     public static string Aus(string protokoll)
@@ -114,6 +139,26 @@
         return string.Join("+", noetigt);
     }
 
+    /// <summary>Die Erweiterungen aus dem Protokoll, deren Archive verschiedene Fassungen tragen.</summary>
+    public static IReadOnlyList<Mischstand> Gemischt(string protokoll) => Gemischt(Archive(protokoll));
+
+    /// <summary>Die Erweiterungen, deren Archive verschiedene Fassungen tragen, alphabetisch; leer, wenn jede für sich einheitlich ist.</summary>
+    public static IReadOnlyList<Mischstand> Gemischt(IEnumerable<string> archive)
+    {
+        // Copied once, because the names are gone over again for each extension.
+        List<string> namen = archive.ToList();
+        List<Mischstand> gemischt = new();
+        foreach (string karte in Karten(namen))
+        {
+            Mischstand stand = new(karte, Funde(namen, karte).ToList());
+            // "v2.14" and "v214" both read as "2.14", so a mere difference in spelling does not
+            // count.
+            if (stand.Fassungen.Count > 1)
+                gemischt.Add(stand);
+        }
+        return gemischt;
+    }
+
     // Basisspiel und DLC heißen anders als Erweiterungen; locale/effect/dlc_sound tragen ebenfalls keine Karte
     private static bool IstGrundspiel(string archiv) =>
         archiv.StartsWith("base", StringComparison.OrdinalIgnoreCase)
